Reading from the subsystem stream can hang forever. Once a read is started, ending it blocks until data is delivered. If the other side goes quiet and never delivers, or never closes, the caller is stuck with no way out.

I want an optional read timeout, in the spirit of Stream.ReadTimeout. Ending a read should give up with a TimeoutException once the timeout passes. The abandoned read must not later copy data into the caller's buffer. The stream must accept a new read afterwards. With no timeout set, behaviour stays exactly as it is today.

Today `End` checks `ended`, then calls `this.completedEvent.WaitOne()` with no argument, and only then sets `ended` and returns `bytesRead`. The event is set only by `Deliver`, after it has claimed the armed read under `syncRoot` and copied into the caller's buffer. So if nothing ever calls `Deliver` on the pending read, `End` never returns. The stream wrapper gets its bytes through `Deliver`, and probably also signals end of input through an empty `Deliver`. If neither happens, a thread calling `EndRead` on the wrapper has nothing to fall back on.

The obvious fix is to wait with a limit. The limit should be a setting on the object rather than a parameter of `End`. The wrapper calls `End()` with no arguments, and that call must keep compiling and keep its meaning. I am adding a `ReadTimeout` property backed by a `readTimeout` field. The constructor initialises it to `Timeout.Infinite`, next to `ended = true`. `WaitOne(Timeout.Infinite)` behaves like `WaitOne()`, so an object nobody configures acts exactly as before. The setter rejects zero and negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. That matches what stream read timeouts usually accept. It also keeps a zero value from turning `End` into a non-blocking poll, which would be a different feature.

Simply throwing when `WaitOne(readTimeout)` returns false is not enough. The read would still be armed: `waitingForData` stays true. A late `Deliver` would then copy into a buffer the caller has already given up on, set the event, and run the callback for an operation that has already failed. Worse, `ended` would still be false, so the next `Begin` would throw "Another read operation is pending." and the stream could never be read again.

So on timeout, `End` takes `syncRoot` and looks at `waitingForData`. If it is still true, no delivery has claimed the read. `End` clears `waitingForData`, sets `ended` and throws `TimeoutException` while still holding the lock, which is released as the exception leaves the `lock` block. Because the claim in `Deliver` happens under the same lock, exactly one of the two wins. If the timeout wins, a later `Deliver` sees `waitingForData` false and returns 0, which already means "no read is armed". The sender keeps all of its data for the next read.

The other ordering is the subtle one. `Deliver` may claim the read just after the timed wait gave up, but before `End` gets the lock. Then `waitingForData` is already false, the copy is in progress outside the lock, and the event will be set shortly. Throwing here would lose bytes that `Deliver` reports as consumed. So in that branch `End` does an unbounded `WaitOne()`. That wait is short, because the delivering thread is only copying and setting the event. Then `End` falls through to the normal path: `ended = true` and return `bytesRead`. The remark in `Deliver` about returning 0 should also say that a read abandoned by a timed-out `End` counts as not armed.

The callback question deserves a conscious answer. For an abandoned read the callback is never invoked. The caller is already inside `End` and learns of the failure from the exception, so calling back into `EndRead` from another thread would be wrong. I say this in a comment at the throw site. After a timeout, `IsCompleted` reports true, because it returns true whenever `ended` is set. That is acceptable: the operation is over. A second `End` after the timeout throws "EndReceive already called.", since `ended` is set. That fits the existing rule that each `Begin` pairs with one `End`.

Here is a concrete case. `ReadTimeout` is 500, `Begin` arms a 100-byte read, and nothing is delivered for a second. Under the present lines, `End` blocks for that whole second, and would block forever if nothing arrived. Under the new lines it throws `TimeoutException` after about 500 ms. If a 250-byte `Deliver` then arrives, it returns 0 instead of 100, so the sender still holds all 250. A fresh `Begin` succeeds because `ended` is true. Now the default case: `ReadTimeout` stays at `Timeout.Infinite`, and a 100-byte read gets a 250-byte delivery. `End` returns 100 exactly as today, and `Deliver` returns 100.

I considered a separate `End(int)` overload instead of a property. The wrapper would then need to thread a timeout through its own `EndRead`. A property can be set once, where the `PendingRead` is created, and it mirrors how streams expose read timeouts. I also considered a `Cancel` method, but that needs another thread to decide when to cancel. A timeout is what a blocked `End` actually lacks. The class summary should mention the new behaviour, so the "ended starts true" note is not the only description of the object's lifecycle.

Tests should pin down several things. An infinite timeout still blocks until `Deliver`. A finite timeout with no delivery throws `TimeoutException`, and a later `Deliver` then returns 0. `Begin` succeeds after a timeout. A second `End` after a timeout throws `InvalidOperationException`. The setter rejects 0 and -2 but accepts `Timeout.Infinite` and positive values. The race where `Deliver` claims the read right at the deadline is hard to force. A callback that sleeps cannot cover it, because the callback runs only after `Deliver` has set the event, so `End` is no longer waiting by then.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reusable async result for one read at a time. ended starts true so the first Begin is
-	/// allowed.
+	/// allowed. End waits without limit unless ReadTimeout is set; a read that times out is
+	/// abandoned and a later delivery does not touch its buffer.
 	/// </summary>
 	internal class PendingRead : IAsyncResult
 	{
@@ -28,6 +29,8 @@
 		private bool ended;
 
 		private bool waitingForData;
+
+		private int readTimeout;
 
 		object IAsyncResult.AsyncState
 		{
@@ -62,9 +65,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds End waits for a delivery before throwing TimeoutException, or
+		/// Timeout.Infinite to wait without limit.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get
+			{
+				return this.readTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+				}
+				this.readTimeout = value;
+			}
+		}
+
 		public PendingRead()
 		{
 			this.ended = true;
+			this.readTimeout = Timeout.Infinite;
 			this.syncRoot = new object();
 			this.completedEvent = new ManualResetEvent(false);
 		}
@@ -96,7 +120,8 @@
 			lock (this.syncRoot)
 			{
 				// Returns 0 when no read is armed or the current one already got data. Each read
-				// is filled by at most one delivery.
+				// is filled by at most one delivery. A read abandoned by a timed-out End counts as
+				// not armed.
 				if (!this.waitingForData)
 				{
 					return 0;
@@ -122,12 +147,29 @@
 
 		public int End()
 		{
-			// A second end without a new begin throws. WaitOne blocks until Deliver sets the event.
+			// A second end without a new begin throws. WaitOne blocks until Deliver sets the event,
+			// or until ReadTimeout elapses when one is set.
 			if (this.ended)
 			{
 				throw new InvalidOperationException("EndReceive already called.");
 			}
-			this.completedEvent.WaitOne();
+			if (!this.completedEvent.WaitOne(this.readTimeout))
+			{
+				lock (this.syncRoot)
+				{
+					if (this.waitingForData)
+					{
+						// No delivery claimed the read, so it is disarmed and a later delivery finds
+						// nothing armed. The callback is not run for an abandoned read.
+						this.waitingForData = false;
+						this.ended = true;
+						throw new TimeoutException("No data was delivered within the read timeout.");
+					}
+				}
+				// A delivery claimed the read just as the timeout elapsed; its copy finishes
+				// shortly and its bytes must not be lost.
+				this.completedEvent.WaitOne();
+			}
 			this.ended = true;
 			return this.bytesRead;
 		}
